When someone types a pick quantity by hand on an item line, the order line above it does not respond: its own pick total and its warning colour keep the state they had before. The three bulk pick links do bring the order line up to date, so the same quantities can look different depending on how they were entered. Please make the order line follow a hand-typed pick quantity as soon as it is accepted, so users can judge an order before printing. The bulk links should give the same quantities as today and not get slower.

The three pick links and hand entry both end up changing PickQty on an item row, but only the links look after the order row above it. Each link sets the cells and then calls Refresh on ugrOrder twice, once to fire InitializeRow and once to reload its data. The comment in lnkPickNone_LinkClicked says why: the first recolours the order row and the second re-reads its values from the bound sheet. For hand entry the natural hook is gridDetails_AfterCellUpdate, and its body is empty. So nothing here tells the order row that one of its items has changed.

Take an order with one item, 5 on hand, where "pick none" has just run. The order row shows a pick quantity of 0. The user types 7 and leaves the cell. Today the empty handler does nothing, so the order row probably still shows 0 in its normal colour, unless the bound objects raise change notifications of their own. The explicit refreshes in the links suggest they do not. With the new handler the order row is refreshed right after the cell accepts 7, so it re-reads its total as 7 and is recoloured through the same InitializeRow route the links use, which should turn it red.

I put the refresh in AfterCellUpdate because by then the cell has accepted its value. The links already depend on a cell assignment reaching the bound item before the order row is reloaded, since they set Value and refresh without any separate commit. Relying on the same behaviour for typed values adds no new assumption about the data. An alternative is to write the new total into the order row's own PickQty cell, but that would duplicate the sheet's arithmetic here and might write to something that is meant to be derived.

The catch is that AfterCellUpdate also fires when code assigns a cell, so the links would trigger it as well. On an order with 30 items, a plain handler could refresh the order row once per changed item and then once more at the end of the loop. The result would be right, but it would be wasted work on a long pick list. I therefore want the handler to tell a bulk fill from a typed value. A small flag, isSettingPickQty, does that, set only while SetPickQty assigns the cell.

SetPickQty resets the flag in a finally block. If an assignment throws, a flag left on would silently switch off the live refresh until a link next sets a cell successfully, which would be hard to trace. Comparing the changed cell with the grid's active cell would avoid the flag, but the active cell can itself be among the rows a link fills, so that test would be less exact. Each link still refreshes its order once after its loop, now through RefreshOrderRow, so the two calls and their order live in one place that typed entry shares.

The handler ignores anything other than PickQty in band 1. That matters because reloading the order row touches band 0, and I do not want a change there to lead back into a refresh. For an item row, ParentRow gives the order to refresh, so only that order is touched and the others are left alone.

The quantities the links compute do not change. With 10 ordered and 6 on hand, the available link still assigns 6; with 10 ordered and 12 invoiced, the outstanding link still assigns 0. The handlers keep their names and signatures, and they still ignore sender and e. That is worth preserving, because a UI test invokes lnkPickAvailableQty_LinkClicked by reflection with null for both.

A test should set an item's PickQty cell directly, without a link, and check that the order row's PickQty cell shows the new sum. A second should run a link and check that the order total matches its items afterwards. One point still has to be checked: the AfterCellUpdate subscription is probably made in the designer code, given that the handler exists with the usual name, and the live refresh depends on it.

@@ -30,6 +30,9 @@
         /// </summary>
         WarehousePickSheetList pickSheets;
 
+        // True only while SetPickQty assigns a cell, so AfterCellUpdate can tell it from typing.
+        bool isSettingPickQty;
+
         public PickSalesOrdersPreviewForm()
         {
             InitializeComponent();
@@ -67,13 +70,10 @@
                 {
                     foreach (var row in ugrOrder.ChildBands[0].Rows.GetFilteredInNonGroupByRows())
                     {
-                        row.Cells["PickQty"].Value = 0;
+                        SetPickQty(row, 0);
                     }
 
-                    // Firing InitializeRow recolours the order row, and ReloadData then re-reads
-                    // its values from the bound sheet after its items changed.
-                    ugrOrder.Refresh(RefreshRow.FireInitializeRowEvents);
-                    ugrOrder.Refresh(RefreshRow.ReloadData);
+                    RefreshOrderRow(ugrOrder);
                 }
             }
         }
@@ -89,11 +89,10 @@
                         // Picks as much as is on hand, up to the ordered amount, and a null
                         // QtyOnHand counts as 0; ordered 10 with 6 on hand gives 6, and with null
                         // on hand gives 0.
-                        row.Cells["PickQty"].Value = Math.Min((int)row.Cells["OrderQty"].Value, (int?)row.Cells["QtyOnHand"].Value ?? 0);
+                        SetPickQty(row, Math.Min((int)row.Cells["OrderQty"].Value, (int?)row.Cells["QtyOnHand"].Value ?? 0));
                     }
 
-                    ugrOrder.Refresh(RefreshRow.FireInitializeRowEvents);
-                    ugrOrder.Refresh(RefreshRow.ReloadData);
+                    RefreshOrderRow(ugrOrder);
                 }
             }
         }
@@ -108,11 +107,10 @@
                     {
                         // Picks what is still outstanding, never below zero; ordered 10 and
                         // invoiced 4 gives 6, invoiced 12 gives 0, and null invoiced counts as 0.
-                        row.Cells["PickQty"].Value = Math.Max(0, (int)row.Cells["OrderQty"].Value - ((int?)row.Cells["InvoicedQty"].Value ?? 0));
+                        SetPickQty(row, Math.Max(0, (int)row.Cells["OrderQty"].Value - ((int?)row.Cells["InvoicedQty"].Value ?? 0)));
                     }
 
-                    ugrOrder.Refresh(RefreshRow.FireInitializeRowEvents);
-                    ugrOrder.Refresh(RefreshRow.ReloadData);
+                    RefreshOrderRow(ugrOrder);
                 }
             }
         }
@@ -285,6 +283,38 @@
 
         private void gridDetails_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // The links refresh each order once after filling its items, so only typed pick
+            // quantities are handled here.
+            if (isSettingPickQty || e.Cell.Band.Index != 1 || e.Cell.Column.Key != "PickQty")
+            {
+                return;
+            }
+
+            RefreshOrderRow(e.Cell.Row.ParentRow);
+        }
+
+        /// <summary>
+        /// Sets PickQty on an item row without refreshing its order row; the caller does that.
+        /// </summary>
+        private void SetPickQty(UltraGridRow ugrItem, int pickQty)
+        {
+            isSettingPickQty = true;
+            try
+            {
+                ugrItem.Cells["PickQty"].Value = pickQty;
+            }
+            finally
+            {
+                isSettingPickQty = false;
+            }
+        }
+
+        private void RefreshOrderRow(UltraGridRow ugrOrder)
+        {
+            // Firing InitializeRow recolours the order row, and ReloadData then re-reads its
+            // values from the bound sheet after its items changed.
+            ugrOrder.Refresh(RefreshRow.FireInitializeRowEvents);
+            ugrOrder.Refresh(RefreshRow.ReloadData);
         }
 
         private void btnPrintPickSheets_Click(object sender, EventArgs e)
